The trip, control, alarm and limiter setting names, from TripOnHighTemperature through LimiterSetpoint, are each spelled twice, once as identifier and once as text. The unassigned placeholder text is also written out separately for process tag and location. A slip in one copy would compile and silently break comparisons. State each of these once, with every value staying exactly as it is today.

Each constant from TripOnHighTemperature through LimiterSetpoint holds a string equal to its own identifier, and that equality rests only on someone typing the same word twice. The compiler checks the identifier and never the literal. Several names here differ by one word, such as HighCurrentTrip, HighGroundCurrentTrip and HighGroundCurrentAlarm, so a copied line with a stale literal is easy to miss in review. The two placeholders have a similar weakness: the comment promises that comparing against either gives the same result, yet DefaultProcessTag and DefaultLocation each carry their own "Not Assigned".

For the setting names I use nameof on the constant itself. It is a compile-time constant, so the members stay public const string and still work in switch labels, attribute arguments and default parameter values. For the placeholder I define DefaultLocation from DefaultProcessTag, which makes the promise in the comment hold by construction. A third, private constant for the shared text would also work, but it adds a name for a single string that already has two. Turning the names into an enum would remove the literals as well, but it would change the type callers receive, and that is too much for a tidy-up.

The values do not move. HighCurrentTrip is "HighCurrentTrip" from its literal now and "HighCurrentTrip" from nameof afterwards; DefaultLocation is "Not Assigned" both ways. The difference shows when somebody slips. If HighGroundCurrentTrip were given the literal "HighCurrentTrip" by a careless copy, today's form would compile and two settings would share one name. With nameof, the same slip has to name the wrong constant inside the brackets, which stands out on the line, and a misspelt identifier does not compile at all.

There is one cost to accept. With a literal, renaming the identifier leaves the string alone; with nameof, the string follows the rename. These names are probably matched against what devices or saved settings use, so a rename would then alter data as well as code. That makes a test worthwhile: it should compare each of the seventeen constants with its expected text written as a literal, not with nameof, so that a rename fails loudly. It should also check that both placeholders equal "Not Assigned". Likewise, if location ever needs different placeholder text, DefaultLocation has to get its own value again, and the comment above the pair has to go with it.

I stop at LimiterSetpoint. FirmwareVersion and FirmwareDate, which follow it, describe the device rather than how it controls or trips, and they keep their literals; the two forms behave identically, so having both is harmless and the rest can follow separately. Nothing else needs to move: the identifiers, their order, their types and their values are the same, so code that refers to these constants should compile and compare as before.

@@ -8,23 +8,23 @@
 
 public static class SettingTypes
 {
-  public const string TripOnHighTemperature = "TripOnHighTemperature";
-  public const string TripOnHighCurrent = "TripOnHighCurrent";
-  public const string TripOnHighGroundCurrent = "TripOnHighGroundCurrent";
-  public const string StartUpDelay = "StartUpDelay";
-  public const string MaxCurrentWithHeaterOff = "MaxCurrentWithHeaterOff";
-  public const string ControlBand = "ControlBand";
-  public const string MaintainTemperature = "MaintainTemperature";
-  public const string MaxTemperature = "MaxTemperature";
-  public const string LowTemperatureAlarm = "LowTemperatureAlarm";
-  public const string HighTemperatureAlarm = "HighTemperatureAlarm";
-  public const string HighTemperatureTrip = "HighTemperatureTrip";
-  public const string LowCurrentAlarm = "LowCurrentAlarm";
-  public const string HighCurrentAlarm = "HighCurrentAlarm";
-  public const string HighCurrentTrip = "HighCurrentTrip";
-  public const string HighGroundCurrentAlarm = "HighGroundCurrentAlarm";
-  public const string HighGroundCurrentTrip = "HighGroundCurrentTrip";
-  public const string LimiterSetpoint = "LimiterSetpoint";
+  public const string TripOnHighTemperature = nameof(TripOnHighTemperature);
+  public const string TripOnHighCurrent = nameof(TripOnHighCurrent);
+  public const string TripOnHighGroundCurrent = nameof(TripOnHighGroundCurrent);
+  public const string StartUpDelay = nameof(StartUpDelay);
+  public const string MaxCurrentWithHeaterOff = nameof(MaxCurrentWithHeaterOff);
+  public const string ControlBand = nameof(ControlBand);
+  public const string MaintainTemperature = nameof(MaintainTemperature);
+  public const string MaxTemperature = nameof(MaxTemperature);
+  public const string LowTemperatureAlarm = nameof(LowTemperatureAlarm);
+  public const string HighTemperatureAlarm = nameof(HighTemperatureAlarm);
+  public const string HighTemperatureTrip = nameof(HighTemperatureTrip);
+  public const string LowCurrentAlarm = nameof(LowCurrentAlarm);
+  public const string HighCurrentAlarm = nameof(HighCurrentAlarm);
+  public const string HighCurrentTrip = nameof(HighCurrentTrip);
+  public const string HighGroundCurrentAlarm = nameof(HighGroundCurrentAlarm);
+  public const string HighGroundCurrentTrip = nameof(HighGroundCurrentTrip);
+  public const string LimiterSetpoint = nameof(LimiterSetpoint);
   public const string FirmwareVersion = "FirmwareVersion";
   public const string FirmwareDate = "FirmwareDate";
   public const string Coordinates = "Coordinates";
@@ -48,7 +48,7 @@
   /// the same result.
   /// </summary>
   public const string DefaultProcessTag = "Not Assigned";
-  public const string DefaultLocation = "Not Assigned";
+  public const string DefaultLocation = DefaultProcessTag;
 
   /// <summary>
   /// Holds ten of the names above; settings such as the trip flags, firmware fields and limiter
